Hit effect names can only be fetched for a whole unit: Basic, Skill1 and Skill2 come back as one flat list, with nothing to tell which slot a name belongs to. Let callers ask GetHitEffectNames for a single skill slot. None or an unknown slot should give the Basic names, in line with the hit effect prefab lookup. The existing no-argument call must keep its result.

GetHitEffectNames takes no argument today. It starts an empty list, appends the Basic names, then the Skill1 names, then the Skill2 names, and returns the result. Once the names are joined, the slot boundaries are gone, and because duplicates are kept a caller cannot recover them by comparing names either. Avatar already asks for effect keys by slot, while its hit effect names come from the no-argument call, so anything that cares about one attack has to take the names of all three.

There is a second consequence for objects made with the two-argument constructor. Its comment says the Skill2 attack field stays unassigned, yet the joined list always reads that field. Such an object can be perfectly good for Basic and Skill1, but asking it for hit effect names probably fails on the third append. A lookup that touches only the requested slot makes those names reachable without changing what the constructor promises.

I want an overload that takes a SkillSlotIndex and reads exactly one attack-side object. Filtering the joined list would not work, since the origin of each name is already lost there. An optional parameter on the existing method would need some value meaning every slot, and None is a poor candidate because it is a real slot value with its own fallback. Keeping the no-argument method as it stands leaves its order, its duplicates and its callers alone. I also prefer not to rebuild it on top of the new overload: that would create three temporary lists for no gain. The new overload copies into its own list, as the joined version does, so a caller can modify the result without touching the effect object's data.

Suppose Basic has hit_a and hit_b, Skill1 has hit_b, and Skill2 has hit_c. Today the only answer is hit_a, hit_b, hit_b, hit_c. With the slot argument, Skill1 gives just hit_b and Skill2 gives just hit_c, while the no-argument call still gives all four in the same order. None gives hit_a and hit_b, because every value other than Skill1 and Skill2 goes to Basic. That is deliberate: GetHitEffectPrefab uses the Basic hit effect for those values, and the names should not disagree with the prefab for the same slot. It also means an unknown slot is neither logged nor answered with an empty list.

The constructor comment has to change too, since it speaks of GetHitEffectNames as if every call read the missing fields; after this, only the call without a slot and the call for Skill2 do. A test should pin down each of the three slots with distinct names, the Basic result for None and for an undefined enum value, and the unchanged joined order with a duplicate in it. One more case is worth having: an object from the two-argument constructor, asked for Basic and for Skill1, returns their names without needing a Skill2 object.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Leaves the Skill2 attack field and all receive fields unassigned, so objects built here
-        /// fit only Basic and Skill1 attack-side lookups; GetHitEffectNames and the receive getters
-        /// read the other fields.
+        /// fit only Basic and Skill1 attack-side lookups, GetHitEffectNames for one of those slots
+        /// included. GetHitEffectNames without a slot and the receive getters read the other
+        /// fields.
         /// </summary>
         public BattleUnitAttackEffect(BattleViewAttackEffect effect, BattleViewAttackEffect skillEffect)
         {
@@ -341,5 +342,31 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Names of one slot only, in a new list; duplicates are kept. None and any other value fall
+        /// back to the Basic attack's names, to agree with GetHitEffectPrefab.
+        /// </summary>
+        /// <param name="slotIndex"></param>
+        /// <returns></returns>
+        public List<string> GetHitEffectNames(SkillSlotIndex slotIndex)
+        {
+            var list = new List<string>();
+            switch (slotIndex)
+            {
+                case SkillSlotIndex.Skill1:
+                    list.AddRange(_battleViewAttackSkillEffect.GetHitEffectNames());
+                    break;
+                case SkillSlotIndex.Skill2:
+                    list.AddRange(_battleViewAttackSpecialSkillEffect.GetHitEffectNames());
+                    break;
+                case SkillSlotIndex.Basic:
+                default:
+                    list.AddRange(_battleViewAttackEffect.GetHitEffectNames());
+                    break;
+            }
+
+            return list;
+        }
     }
 }
